Writing one image to a user page currently depends on values that earlier steps leave behind in the item. The page is stored so that link building can find it later, and the thumbnail limit is stored by a yes/no check so that the resizing step can read it. The steps only work in one unstated order, which makes this code risky to change. Rework it so that each step receives what it needs and the item keeps nothing about a page or an image after the call. Generated pages, thumbnails and person references must stay exactly as they are.

The class produces one image on a user page, and it does so with two mutable fields serving as a channel between private methods. EmitContent assigns page as its first act, and GetLinkUrl reads that field much later when it records a person reference. IsThumbnailNeeded calls GetThumbsizeParameters, which fills thumbSize, and EmitResizedImage then reads thumbSize. The header comment admits the result: the call order matters.

Nothing is wrong in the output today, and I want to be clear about that. EmitContent always sets page before anything reads it, and EmitResizedImage is only reached after IsThumbnailNeeded has returned true, which means thumbSize has just been filled. The weakness is that no signature says so. GetLinkUrl takes no arguments and yet needs a page, while IsThumbnailNeeded looks like a plain question and yet prepares data for another method.

That makes ordinary maintenance hazardous. If someone moves the link lookup ahead of the assignment, or calls EmitResizedImage from a new branch without asking IsThumbnailNeeded first, the code still compiles and works with a stale or unset value. The item also holds on to the last page it was given for as long as the item itself lives, although only one step of one call ever wants it.

The remedy is to let the data travel through parameters. GetLinkUrl takes the page, and GetImageOptions takes the finished link. The thumbnail decision hands back the size along with its answer. With that, both fields can go, and the compiler enforces what the comment can only ask for: a step cannot run until its inputs exist.

I consider keeping the fields and merely resetting them at the end of EmitContent. That would release the page, but the hidden ordering would remain and an exception on the way would skip the reset. A small context object bundling page, metadata and size is another route, but only the person link needs the page and only the thumbnail step needs the size, so a bundle would hide again exactly which step depends on what.

For the thumbnail I use a method that returns a bool and has an out parameter for the size. The alternative is to compute the limit in EmitContent and pass it to both the check and the resize, but then the width and height settings would be read even when the option is "none". At present they are read only after the option has passed, and I don't know how the settings reader treats a missing number, so I keep that sequence.

An out parameter needs a value on the negative path too. I set it to the image's own width and height, which is a truthful answer when no thumbnail is needed, and it avoids depending on whether ImageSize is a struct or a class. EmitContent ignores it in that case, and the full image continues to take its dimensions straight from the metadata.

The two emit methods also end with the same call to AddContainerTag with freshly built options. If I only threaded parameters through, both would have to accept the page and the html builder just to pass them along. It is cleaner for each to do nothing but set height, width and address on the HtmlImage, and for EmitContent to write the container once after the branch. As they no longer emit anything, their names should change as well; they are private, so no caller is affected.

One piece of ordering does carry meaning and has to survive. In the thumbnail path the file is created first, and only then are the options built, which is when the person reference may be added. If thumbnail creation throws, no reference has been recorded. Resolving the link after the branch keeps that sequence, and I want a short comment there, because a method named GetLinkUrl does not advertise that it can record something.

Within the link code, the person case is the only one that touches the page. I move it into its own method so the switch reads as a plain choice between a person, a fixed URL and nothing. The id is still read first, then the add-reference flag, then the reference is recorded if the flag is set, and finally the address is returned. The "url" case and the default keep their results.

Take a limit of 200 by 150 and an image of 300 by 100. Today thumbSize becomes 200 by 150, the width test 300 > 200 succeeds, and EmitResizedImage calls ResizeShrinkOnly(300, 100) on that field. Afterwards the limit is a local value with the same numbers, the same test succeeds, and the same ResizeShrinkOnly(300, 100) call produces the size handed to the thumbnail step. The file is still created from the same path with the same target size.

Now take an image of exactly 200 by 150 under that limit. Neither 200 > 200 nor 150 > 150 holds, so today the answer is false and the full image is shown; the new check gives false as well. A limit of 200 by 0 fails the requirement that both values be positive, so it leads to the full image before and after. One could argue that a single limit should be enough, but that would change existing sites and belongs in a separate decision.

On compatibility, the factory constructs this item with the output context, properties context, element and id, and that constructor is untouched. EmitContent keeps its signature. Everything I rename or reshape is private, so the only thing anyone outside could notice is that the item no longer retains a page. The header comment has to be rewritten, since its closing sentence describes the very arrangement that disappears.

Tests should pin the observable behaviour rather than the structure. The most telling case emits the same item for two different pages with a person link and the add-reference flag on, and checks that each page gets its own reference. Alongside it I would cover the 300 by 100 and 200 by 150 images against the 200 by 150 limit, the "none" option with an oversized image, and a run with the flag off that records no reference.

@@ -3,9 +3,9 @@
  * builds an HtmlImage with caption, classes and alt/title text. It then writes either the full
  * image or a generated thumbnail, the thumbnail only when the image is larger than the configured
  * thumbnail size. The link around the image comes from the item-image-link settings: a person
- * page, optionally adding a reference from this page, or a fixed URL. EmitContent stores the page
- * for GetLinkUrl, and IsThumbnailNeeded fills thumbSize before EmitResizedImage reads it, so that
- * call order matters.
+ * page, optionally adding a reference from this page, or a fixed URL. Nothing about the page or
+ * the image is kept in the object between calls: each step is handed what it needs. EmitContent
+ * resolves the link last, because resolving a person link can record a reference.
  */
 namespace GedSite;
 
@@ -22,12 +22,6 @@
 public sealed class UserItemImage : UserItem
 {
 	private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
-	private ImageSize thumbSize;
-	/// <summary>
-	/// Set at the start of each EmitContent call so that GetLinkUrl can add a person reference for
-	/// this page.
-	/// </summary>
-	private Page page;
 
 	/// <summary>
 	/// Constructor for instantiation from factory.
@@ -43,7 +37,6 @@
 
 	public override void EmitContent(Page page, HtmlBuilder html)
 	{
-		this.page = page;
 		string fileName = _pc.File.GetValueString(_valueElement, "item.image");
 
 		if (string.IsNullOrEmpty(fileName))
@@ -71,14 +64,19 @@
 				TitleAttribute = _pc.File.GetValueString(_valueElement, "item.title-attribute")
 			};
 
-			if (IsThumbnailNeeded(metadata))
+			if (TryGetThumbnailSize(metadata, out ImageSize thumbnailSize))
 			{
-				EmitResizedImage(html, htmlImage, metadata);
+				UseThumbnail(htmlImage, metadata, thumbnailSize);
 			}
 			else
 			{
-				EmitFullImage(html, htmlImage, metadata);
+				UseFullImage(htmlImage, metadata);
 			}
+
+			// The link is resolved only after any thumbnail has been created, because resolving it
+			// can record a person reference for the page.
+			string linkHRef = GetLinkUrl(page);
+			htmlImage.AddContainerTag(html, GetImageOptions(linkHRef));
 		}
 	}
 
@@ -98,59 +96,51 @@
 		}
 	}
 
-	private void EmitFullImage(HtmlBuilder html, HtmlImage htmlImage, ImageMetadata metadata)
+	/// <summary>
+	/// Points the image at the configured file, shown at its own size.
+	/// </summary>
+	private static void UseFullImage(HtmlImage htmlImage, ImageMetadata metadata)
 	{
 		htmlImage.Height = metadata.Height;
 		// The full image is displayed and linked through the same URL.
 		htmlImage.HRef = htmlImage.FullSizeHRef;
 		htmlImage.Width = metadata.Width;
-		htmlImage.AddContainerTag(html, GetImageOptions());
-	}
-
-	private void EmitResizedImage(HtmlBuilder html, HtmlImage htmlImage, ImageMetadata metadata)
-	{
-		// The new size comes from thumbSize and the image's dimensions. The thumbnail is written
-		// into the output thumbs folder.
-		ImageSize newSize = thumbSize.ResizeShrinkOnly(metadata.Width, metadata.Height);
-		string path = Thumbnail.Create(metadata.FilePath, _pc.Paths.OutputFolder(GedSitePaths.ThumbFolderName), newSize);
+	}
+
+	/// <summary>
+	/// Creates a thumbnail of the given size in the output thumbs folder and points the image at it.
+	/// </summary>
+	private void UseThumbnail(HtmlImage htmlImage, ImageMetadata metadata, ImageSize size)
+	{
+		string path = Thumbnail.Create(metadata.FilePath, _pc.Paths.OutputFolder(GedSitePaths.ThumbFolderName), size);
 		log.Info("Created '{0}' from '{1}'", path, metadata.FilePath);
-		htmlImage.Height = newSize.Height;
+		htmlImage.Height = size.Height;
 		// The value Thumbnail.Create returns is used as the file name in a URL one folder up.
 		htmlImage.HRef = string.Format("../{0}/{1}", GedSitePaths.ThumbFolderName, path);
-		htmlImage.Width = newSize.Width;
-		htmlImage.AddContainerTag(html, GetImageOptions());
-	}
-
-	private ImageOptions GetImageOptions()
+		htmlImage.Width = size.Width;
+	}
+
+	private static ImageOptions GetImageOptions(string linkHRef)
 	{
 		return new ImageOptions()
 		{
 			AllowScaling = false,
 			ClassPrefix = "gs",
-			LinkHRef = GetLinkUrl(),
+			LinkHRef = linkHRef,
 			ShowLightbox = false,
 			SuppressContainerWidth = true,
 			SuppressImageDimensions = true
 		};
 	}
 
-	private string GetLinkUrl()
+	private string GetLinkUrl(Page page)
 	{
 		string linkType = _pc.File.GetValueString(_valueElement, "item-image-link.type");
 
 		switch (linkType)
 		{
 			case "person":
-				int personId = _pc.File.GetValueInt(_valueElement, "item-image-link.id", false);
-
-				// A reference from this page to the person is recorded only when the add-reference
-				// flag is set.
-				if (_pc.File.GetValueBoolean(_valueElement, "item-image-link.add-reference", false))
-				{
-					_oc.AddPersonReferenceLink(page, personId);
-				}
-
-				return _oc.PersonLink.GetFullHRef(personId);
+				return GetPersonLinkUrl(page);
 
 			case "url":
 				return _pc.File.GetValueString(_valueElement, "item-image-link.url");
@@ -161,35 +151,66 @@
 		}
 	}
 
-	private bool IsThumbnailNeeded(ImageMetadata metadata)
-	{
+	/// <summary>
+	/// Gets the address of the configured person's page, and records the reference to that person
+	/// when the settings ask for it.
+	/// </summary>
+	/// <param name="page">Page that the reference is recorded for</param>
+	private string GetPersonLinkUrl(Page page)
+	{
+		int personId = _pc.File.GetValueInt(_valueElement, "item-image-link.id", false);
+
+		// A reference from this page to the person is recorded only when the add-reference flag is
+		// set.
+		if (_pc.File.GetValueBoolean(_valueElement, "item-image-link.add-reference", false))
+		{
+			_oc.AddPersonReferenceLink(page, personId);
+		}
+
+		return _oc.PersonLink.GetFullHRef(personId);
+	}
+
+	/// <summary>
+	/// Decides whether the image is shown as a thumbnail, and at what size.
+	/// </summary>
+	/// <param name="metadata">Metadata of the configured image</param>
+	/// <param name="size">The thumbnail size, or the image's own size when none is needed</param>
+	/// <returns>True when a thumbnail is needed</returns>
+	private bool TryGetThumbnailSize(ImageMetadata metadata, out ImageSize size)
+	{
+		size = new ImageSize(metadata.Width, metadata.Height);
+
 		// Any option other than exactly "none", including an empty option, goes on to compare
 		// sizes.
-		if (_pc.File.GetValueString(_valueElement, "item.thumbnail-option").Equals("none") == false)
-		{
-			GetThumbsizeParameters();
-
-			// Both limits must be positive, and the image must exceed at least one of them. With a
-			// 200x150 limit, a 300x100 image gets a thumbnail, while a 200x150 image does not,
-			// because being equal is not larger.
-			if (thumbSize.Width > 0 && thumbSize.Height > 0)
-			{
-				if ((metadata.Width > thumbSize.Width) || (metadata.Height > thumbSize.Height))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
-	}
-
-	private void GetThumbsizeParameters()
+		if (_pc.File.GetValueString(_valueElement, "item.thumbnail-option").Equals("none"))
+		{
+			return false;
+		}
+
+		ImageSize limit = GetThumbnailLimit();
+
+		if (!ExceedsLimit(metadata, limit))
+		{
+			return false;
+		}
+
+		size = limit.ResizeShrinkOnly(metadata.Width, metadata.Height);
+		return true;
+	}
+
+	private static bool ExceedsLimit(ImageMetadata metadata, ImageSize limit)
+	{
+		// Both limits must be positive, and the image must exceed at least one of them. With a
+		// 200x150 limit, a 300x100 image gets a thumbnail, while a 200x150 image does not,
+		// because being equal is not larger.
+		return limit.Width > 0 && limit.Height > 0
+			&& (metadata.Width > limit.Width || metadata.Height > limit.Height);
+	}
+
+	private ImageSize GetThumbnailLimit()
 	{
 		int width = _pc.File.GetValueInt(_valueElement, "item.thumbnail-width", false);
 		int height = _pc.File.GetValueInt(_valueElement, "item.thumbnail-height", false);
-		// thumbSize is read again on every check, so the last call decides what EmitResizedImage
-		// uses.
-		thumbSize = new ImageSize(width, height);
+		return new ImageSize(width, height);
 	}
 }
